The swap that turns one fish into another always runs at one pace: a one-second twirl, with the fish shrinking and growing on fixed times. A quick-play round therefore has to sit through the same second as a normal one. Callers should be able to choose a cell's swap pace through a `TwirlSpeed` property, from half to three times normal, with values outside that range held to the nearest limit. The shrink, twirl and regrowth must stay in step, both into a swap and back out. A swap already running keeps its pace, and cells left alone behave as today.

The length of a swap is spread over several fixed numbers. `DoExchange` and `DoBack` each call `Scale( 0.0f, 0.3f )` before `PlayTwirlAnim`, which gives the twirl sprite `mTwirl_Frames` as its frame rate. `Update` waits until the twirl's `Index` reaches 13, then calls `Scale( 1.0f, 0.5f )` and `SetFishAnim`. The comment there puts the twirl at 26 frames and 26 fps, so the midpoint comes about half a second in and the whole twirl takes about a second. None of these numbers can be chosen by a caller.

The three timings depend on one another, which is why raising the frame rate alone is not enough. At three times the rate, frame 13 arrives after roughly 0.17 s, while the fish is still shrinking over 0.3 s. The new kind would then appear on a fish that is still visible, and the 0.5 s regrowth would run past the end of the twirl. A useful pace setting has to act on the shrink, the frame rate and the regrowth together, so I multiply the frame rate by one factor and divide both tween times by the same factor.

I keep the factor on the cell as a property rather than as an extra argument to `DoExchange`. The way back through `DoBack` needs the same pace, and an argument would have to be passed to both and could disagree between them. `OOceanSlot` adds twenty of these components from code and keeps them in an array, so it can set a property on each cell once, when a round's pace is decided. The existing method signatures stay as they are.

The shrink is the same call in both `DoExchange` and `DoBack`, directly followed by `PlayTwirlAnim` each time. I move it into `PlayTwirlAnim`, so the shrink time and the frame rate are worked out side by side from one value. The alternative is to divide inside the two-argument `Scale`, but that method takes a plain duration and other scaling probably goes through it, so a swap setting has no business there.

The pace may be set while a twirl is running. If the regrowth read the requested value directly, a twirl started at normal speed could finish with a regrowth timed for triple speed. So `PlayTwirlAnim` copies the requested pace into `mTwirlRate`, and `Update` uses only that copy. A new value takes effect at the next twirl, and the getter still returns what has been requested.

The range needs limits at both ends. Zero would divide the tween times by zero, and a negative pace means nothing here. A very high pace is also risky, because the midpoint work happens only if `Update` sees the twirl at frame 13 or later before it ends; a twirl that fits inside one rendered frame could slip past and probably leave the fish at zero size. Clamping to between 0.5 and 3 leaves about 0.17 s for the second half at the fastest setting. Whether the sprite animation can advance more than one frame per update at 78 fps still has to be checked; if it cannot, a slow display stretches the twirl somewhat, but the swap still waits for the frame index.

With the default of 1, the new lines give a 0.3 s shrink, 26 fps and a 0.5 s regrowth, exactly the present values. With 2, the present code has nothing to set and still takes 0.3 s, 26 fps and 0.5 s; the new code gives 0.15 s, 52 fps and 0.25 s, so the midpoint falls at 0.25 s, after the shrink is done. At 0.5 the figures are 0.6 s, 13 fps and 1 s, with the midpoint at one second. The frame rate is rounded to a whole number.

A test should pin the default numbers first, then check the durations and frame rate at 2 for both `DoExchange` and `DoBack`. It should confirm that 0 reads back as 0.5 and 10 as 3, and that changing the pace in mid-twirl leaves the current regrowth time alone while the next swap picks it up. The timing comment in `Update` also has to say that its seconds hold at normal pace, since they would otherwise mislead the next reader.

@@ -40,6 +40,14 @@
 
 	float
 		mSpeed				= 0.2f;
+
+	/// <summary>
+	/// mTwirlSpeed is the pace asked for through TwirlSpeed. mTwirlRate is the pace the latest
+	/// twirl began with, so a change made in mid-twirl waits for the next one.
+	/// </summary>
+	float
+		mTwirlSpeed			= 1.0f,
+		mTwirlRate			= 1.0f;
 
 	/// <summary>
 	/// mExchangeFishKind is the kind actually drawn. SetFish makes it equal to mFishKind, and only
@@ -212,6 +220,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Pace of the swap played by DoExchange and DoBack, where 1 is normal and 2 is twice as fast.
+	/// It is held between 0.5 and 3, so that Update still gets to see the second half of the twirl.
+	/// </summary>
+	public float TwirlSpeed {
+
+		get {
+			return mTwirlSpeed;
+		}
+
+		set {
+			mTwirlSpeed = Mathf.Clamp( value, 0.5f, 3.0f );
+		}
+	}
+
+
 	public bool IsHeader {
 
 		get {
@@ -273,15 +297,16 @@
 				return;
 			}
 
-			// The twirl has 26 frames at 26 fps, so frame 13 is its midpoint, about half a second
-			// in. The fish was shrunk to 0 over 0.3 s when the twirl began, so the new kind is put
-			// in while it is invisible, and then it grows back to full size over 0.5 s.
+			// The twirl has 26 frames, so frame 13 is its midpoint, about half a second in at the
+			// normal 26 fps. The fish was shrunk to 0 over 0.3 s when the twirl began, so the new
+			// kind is put in while it is invisible, and then it grows back to full size over
+			// 0.5 s. mTwirlRate speeds up or slows down all of these times alike.
 			if( mTwirlAnim.Index < 13 ) {
 				return;
 			}
 
 
-			Scale( 1.0f, 0.5f );
+			Scale( 1.0f, 0.5f / mTwirlRate );
 			SetFishAnim();
 			
 			mIsTwirlHalf = true;
@@ -572,7 +597,6 @@
 
 		mExchangeFishKind			= vFishKind;
 
-		Scale( 0.0f, 0.3f );
 		PlayTwirlAnim();
 	}
 
@@ -611,19 +635,23 @@
 		// Action 0 hides the light now. Update redraws at the twirl midpoint with the restored
 		// kind and the idle loop.
 		Action = 0;
-		Scale( 0.0f, 0.3f );
 		PlayTwirlAnim();
 	}
 
 
 	void PlayTwirlAnim() {
 
+		// Fixed for the whole twirl, so that the regrowth in Update keeps step with the frames.
+		mTwirlRate					= mTwirlSpeed;
+
+		// The fish shrinks away under the twirl and must be gone before its midpoint.
+		Scale( 0.0f, 0.3f / mTwirlRate );
 		ShowTwirl();
 
 		mTwirlSprite.atlas			= mUI.mTwirl_Atlas;
 		mTwirlSprite.spriteName		= "Twirl_a00";
 
-		mTwirlAnim.framesPerSecond	= mTwirl_Frames;
+		mTwirlAnim.framesPerSecond	= Mathf.RoundToInt( mTwirl_Frames * mTwirlRate );
 		mTwirlAnim.namePrefix		= mTwirl_AnimName;
 		mTwirlAnim.loop				= false;
 
